The message detail view can only be browsed one message at a time. Next goes to the next older message and Previous to the next newer one, so getting from the latest message to the first one in a long history takes one tap per message. Holding a button down gives nothing more than a tap does.

Holding Next should go straight to the oldest message, and holding Previous straight to the newest, within the same messages the buttons already step through. Releasing the button afterwards must not move any further. Ordinary taps should work as they do today.

Both navigation buttons have only a Click handler, attached in OnViewCreated. Each handler ends by picking messages.ElementAt(index) and assigning that message's Id to MessageId, so every press moves by exactly one place. Nothing listens for a long press, and on Android a button without a long-press listener treats a long hold as a plain click on release. Holding Next today therefore costs the user more time and still moves one message.

Take four messages received at 400, 300, 200 and 100, with the one at 400 on screen. Under the present lines the user reaches the one at 100 by pressing Next three times, through 300 and 200. Each stop assigns MessageId, so the intermediate messages are presumably loaded and filled in as well, although nobody wants to read them. With forty messages it is thirty-nine presses. That is the gap I want to close.

A long press on the existing buttons is the natural place for this. The two directions already have an owner each, and the extremes follow from them: Next walks towards older messages, so its far end is the oldest one, and Previous mirrors that. The alternative would be two more buttons or menu items, but those need layout, icons and texts beyond this class, and would crowd a view whose main job is to show one message. The price is that a long press is less discoverable, which I accept for a shortcut on top of controls that keep working.

The target has to come from the same list and the same order as the steps. I take GetMessages and sort it by ReceivedAt descending, the newest-first order that the comment on the navigation refresh describes. First is then the newest message and Last the oldest. Sharing the order matters when two messages carry the same ReceivedAt: OrderByDescending is stable, so ties fall the same way each time the same list is sorted, and the message I jump to should be the one on which the matching button gets disabled.

Both handlers want the same few lines, so they share one method, JumpToEnd, with a flag saying whether the newest or the oldest message is wanted. In the example, holding Next from 400 calls JumpToEnd(false), Last gives the message at 100, and MessageId is assigned once. Holding Previous from there calls JumpToEnd(true) and returns to 400 in a single move.

I navigate by assigning MessageId, just as the click handlers do, rather than by filling views directly. Both activities that host this fragment subscribe to OnMessageIdTargetChange, and they should learn of a jump exactly as they learn of a step. Going through the property keeps one route for every change of the shown message, so neither host needs to know that jumping exists.

The release of the button needs care. If a long press is not reported as consumed, Android goes on to deliver a click when the finger lifts, and the user would jump and then step as well. Each long-press handler therefore sets e.Handled to true, and does so whatever the jump decides. If the layout gives these buttons tooltips, consuming the long press would also keep those from appearing; that still has to be checked, though for icon buttons the jump seems the better use of the gesture.

At the ends, the buttons themselves already do most of the work. Next is disabled on the oldest message and Previous on the newest, and a disabled view takes no long press, so a jump is offered only where a step is. With a single message both are disabled and nothing can be held. I extend the comment on the navigation refresh to say this, since the enabled state now governs two gestures instead of one.

The list can still change between the last refresh of the buttons and the press, because the jump reads it afresh. First and Last throw on an empty array, so JumpToEnd returns early when there are no messages, and also when no message is shown. If the shown message turns out to be the end already, it leaves MessageId alone, which avoids refreshing the view and notifying the hosts for no movement. I leave the single-step handlers as they are, since taps are meant to behave as before.

A test should load several messages with distinct times, show a middle one, and check that holding Next lands on the smallest ReceivedAt and holding Previous on the largest, with OnMessageIdTargetChange raised once per hold. It should also check that no click follows the release, that a plain tap still moves one place, and that with a configuration selected the jump stays among that configuration's messages. Two messages sharing the oldest time are worth a case too, to confirm that Next ends up disabled after the jump.

@@ -6,7 +6,8 @@
  * previous/next buttons. Recipient rows are kept live by observing WorkManager work-info LiveData
  * for each recipient, and each change is mapped onto the row's status. Repository save and delete
  * events are moved onto the UI thread to refresh or clear the view. Pressing a failed recipient
- * re-enqueues its send worker.
+ * re-enqueues its send worker. Holding the next or previous button jumps to the oldest or newest
+ * message.
  */
 using Android.Content;
 using Android.Graphics;
@@ -184,6 +185,10 @@
 			previousButton.Click += OnPreviousButtonClick;
 			nextButton.Click += OnNextButtonClick;
 
+			// A click steps by one message, and a long press jumps to the end of that direction.
+			previousButton.LongClick += OnPreviousButtonLongClick;
+			nextButton.LongClick += OnNextButtonLongClick;
+
 			// Restoring happens only after every view field is found, because the property setters
 			// it calls run RefreshViews, which touches those views.
 			if (savedInstanceState != null)
@@ -351,6 +356,17 @@
 		}
 
 		/// <summary>
+		/// Jumps to the oldest message, the far end of the direction in which Next steps.
+		/// </summary>
+		private void OnNextButtonLongClick(object sender, View.LongClickEventArgs e)
+		{
+			// Marked as handled so that releasing the button does not also count as a click and
+			// move once more.
+			e.Handled = true;
+			JumpToEnd(false);
+		}
+
+		/// <summary>
 		/// The same walk as OnNextButtonClick, but over oldest-first order, so it moves to the next
 		/// newer message. For example, with reversed order [C, B, A] and B shown, index is 2 and A
 		/// is picked.
@@ -370,6 +386,36 @@
 			Storage.Message previousMessage = messages.ElementAt(index);
 
 			MessageId = previousMessage.Id;
+		}
+
+		/// <summary>
+		/// Jumps to the newest message, the far end of the direction in which Previous steps.
+		/// </summary>
+		private void OnPreviousButtonLongClick(object sender, View.LongClickEventArgs e)
+		{
+			// Handled for the same reason as in OnNextButtonLongClick.
+			e.Handled = true;
+			JumpToEnd(true);
+		}
+
+		/// <summary>
+		/// Shows the newest or the oldest of the messages that the navigation buttons step through.
+		/// For example, with newest-first order [A, B, C, D] and B shown, newest gives A and oldest
+		/// gives D.
+		/// </summary>
+		private void JumpToEnd(bool newest)
+		{
+			Storage.Message[] messages = GetMessages().OrderByDescending((m) => m.ReceivedAt).ToArray();
+			// The list is read afresh, so it may have been emptied since the buttons were last
+			// refreshed.
+			if (MessageId == null || messages.Length == 0)
+				return;
+
+			Storage.Message target = newest ? messages.First() : messages.Last();
+			// Setting the same id again would only refresh the views and notify the listeners
+			// without moving anywhere.
+			if (target.Id != MessageId)
+				MessageId = target.Id;
 		}
 
 		// Population
@@ -538,7 +584,8 @@
 
 		/// <summary>
 		/// After newest-first sorting, Next is disabled on the last (oldest) message and Previous
-		/// on the first (newest). With a single message, both are disabled.
+		/// on the first (newest). With a single message, both are disabled. A disabled button takes
+		/// no long press either, so jumping to an end is offered only where stepping is.
 		/// </summary>
 		private void RefreshNavigationViews(Storage.Message[] messages)
 		{
